The pitcher has only one way to throw. Every pitch uses the same over-the-top kick and release poses, so a different arm slot, such as a sidearm pitch, looks exactly like a fastball on screen. We want the caller to choose the delivery for each throw, overhand or sidearm, and have the pitcher show matching kick and release poses. The idle stance and all timings stay as they are. A caller that passes only the start and release times must keep getting the overhand throw it gets today.

Today the pitcher builds three sprites in Initialize, `_idle`, `_kick` and `_release`, from three fixed string patterns and one foot anchor. BeginWindup stores `_windupStart` and `_releaseTime` and sets `_isThrowing`. Update then picks a pose from Time.time. It shows idle before the kick point, which sits 35% of the way from windup start to release. It shows `_kick` until release and `_release` for FollowThroughTime after it, then goes back to idle and clears the flag. Nothing in this path depends on what kind of pitch is thrown. The only art a throw can show is the overhand pair.

That is the gap. Pitch variety is a large part of what makes one delivery read differently from the next, but a caller has no way to ask for another arm slot. The timing model is already general: kick point, release and follow-through. Only the sprites differ between deliveries. So the smallest useful step is to let each throw choose which kick and release sprites Update shows.

I'll add a small public enum nested in the class, `Delivery`, with `Overhand` and `Sidearm`. Nesting it keeps the new name inside `Pitcher`, so it cannot clash with anything else in the gameplay namespace. BeginWindup gets a third parameter of that type, defaulting to `Overhand`. The one known call site, `BeginWindup(Time.time, _releaseTime)` in the game controller, still compiles and still throws overhand. I'm not adding an overload. A default argument keeps a single entry point and says in the signature which delivery is the default.

I'm choosing the delivery per throw, not once per pitcher in Initialize. Initialize runs once, when the controller creates the child. A per-pitcher setting would lock a pitcher into one arm slot for the whole game. The controller already calls BeginWindup for every pitch, so that is where a pitch type naturally arrives.

Inside BeginWindup I resolve the delivery straight into two new fields, `_throwKick` and `_throwRelease`. Update then uses those instead of `_kick` and `_release`. I could store the enum and branch on it inside Update every frame, but that puts a second decision into a method that is already a chain of time comparisons. With the sprites resolved up front, Update keeps the same shape and only two assignments change. The existing check `_renderer.sprite != pose` still works, because it compares whatever sprite was picked. Any value other than `Sidearm` resolves to the overhand pair, so an out-of-range cast falls back safely instead of leaving a null sprite on screen.

The new art is two more nine-row, seven-column patterns, `SidearmKickArt` and `SidearmReleaseArt`, built with the same palette and the same `footAnchor` in Initialize. The anchor comment says the body occupies columns 2 and 3 and that 3/7 falls midway across it. I keep that true for the new patterns: the head and hip rows use "..GG..." and the legs sit where the overhand legs do, so the sprite stays planted on the mound when the pose changes. The sidearm kick is the overhand kick with the glove arm hanging low. The sidearm release carries both arms out level at shoulder height across rows 2 and 3 ("GGGGG.." and "..GGGGG"). It reuses the overhand release's landing stride, so the two deliveries differ only in the arm. Every row is seven characters and uses only 'G', 'd' and '.', which the existing patterns already use. That means the palette needs nothing new.

ResetPose needs no change. It only clears `_isThrowing` and shows `_idle`, and idle is shared by both deliveries. The stale `_throwKick` and `_throwRelease` left over from a previous throw are harmless, because Update returns early while `_isThrowing` is false. The next BeginWindup overwrites them before they are read. The ordering rule stays the same: Initialize must run before BeginWindup. Calling BeginWindup first would copy null sprites into the throw fields, just as today's code would leave `_kick` null. I'm not changing that.

Here is an example with the timings from the comments, a start of 10.0 s and a release of 11.0 s. Today the only call is `BeginWindup(10f, 11f)`. It shows idle until 10.35 s, the overhand kick until 11.0 s, the overhand release until 11.25 s, then idle. With the new signature the same call gives exactly that sequence, because the default resolves to the overhand sprites. `BeginWindup(10f, 11f, Pitcher.Delivery.Sidearm)` keeps the same boundaries at 10.35 s, 11.0 s and 11.25 s, but shows the sidearm kick between 10.35 s and 11.0 s and the sidearm release between 11.0 s and 11.25 s. Before the change that three-argument call does not compile at all.

One edge case is BeginWindup being called again in the middle of a throw with a different delivery. Update picks up the new sprites on its next frame, and the times are replaced as well, so the second call simply takes over. That matches how a repeated call behaves today. The kick fraction of 0.35 and FollowThroughTime are shared by both deliveries. I'm leaving them alone, since the task is about the look of the arm slot and not its tempo.

The header comment and the class summary both describe the throw, so they need updating. The header says three poses are built and that BeginWindup only stores times and switches throwing on. Both become false, so I'll reword them to mention the overhand and sidearm poses and the per-throw choice. The summary gains one sentence saying only the kick and release poses vary by delivery.

A test should pin down three things. First, a throw with no delivery argument shows the overhand kick at 10.5 s and the overhand release at 11.1 s. Second, a sidearm throw shows the sidearm sprites at those same moments and idle before 10.35 s and after 11.25 s. Third, an overhand throw right after a sidearm throw goes back to the overhand sprites, which shows that the per-throw fields are really reassigned each time.

@@ -1,8 +1,10 @@
 /*
- * Builds three pixel-art poses from string patterns and the game palette, places the sprite at the
- * mound's projected screen position, and animates one throw at a time. BeginWindup stores the
- * windup start and release times and switches throwing on. Update then compares Time.time against
- * those times to pick idle, kick or release, and falls back to idle once the follow-through ends.
+ * Builds the pixel-art poses (idle plus overhand and sidearm kick and release) from string patterns
+ * and the game palette, places the sprite at the mound's projected screen position, and animates one
+ * throw at a time. BeginWindup stores the windup start and release times, picks the kick and release
+ * poses for the requested delivery (overhand by default) and switches throwing on. Update then
+ * compares Time.time against those times to pick idle, kick or release, and falls back to idle once
+ * the follow-through ends.
  * Initialize must run first, because ResetPose and a throwing Update both use the renderer it
  * adds.
  */
@@ -15,9 +17,17 @@
     /// Pixel pitcher on the mound. It stays idle through the start of the windup,
     /// kicks into the delivery part way to release, then holds the release pose
     /// briefly. Pose swaps run in Update from the pitch timings and Time.time.
+    /// Each throw is either overhand or sidearm; only the kick and release poses differ.
     /// </summary>
     public sealed class Pitcher : MonoBehaviour
     {
+        /// <summary>Arm slot used for one throw.</summary>
+        public enum Delivery
+        {
+            Overhand,
+            Sidearm
+        }
+
         private const int ArtScale = 2;
         private const float FollowThroughTime = 0.25f;
 
@@ -60,10 +70,42 @@
             "G.....G"
         };
 
+        // Sidearm poses share the idle stance; the throwing arm comes through at shoulder height
+        // instead of over the top, and the body stays in columns 2 and 3 so the foot anchor fits.
+        private static readonly string[] SidearmKickArt =
+        {
+            "..GG...",
+            "..GG...",
+            ".GGGG..",
+            "G.GGG..",
+            "..GG...",
+            "..ddGG.",
+            ".G..G..",
+            ".G.....",
+            "GG....."
+        };
+
+        private static readonly string[] SidearmReleaseArt =
+        {
+            "..GG...",
+            "..GG...",
+            "GGGGG..",
+            "..GGGGG",
+            "..GG...",
+            "..dd...",
+            ".G...G.",
+            "G.....G",
+            "G.....G"
+        };
+
         private SpriteRenderer _renderer;
         private Sprite _idle;
         private Sprite _kick;
         private Sprite _release;
+        private Sprite _sidearmKick;
+        private Sprite _sidearmRelease;
+        private Sprite _throwKick;
+        private Sprite _throwRelease;
         private float _releaseTime;
         private float _windupStart;
         private bool _isThrowing;
@@ -76,6 +118,8 @@
             _idle = PixelArt.FromPattern(IdleArt, settings.Palette, footAnchor);
             _kick = PixelArt.FromPattern(KickArt, settings.Palette, footAnchor);
             _release = PixelArt.FromPattern(ReleaseArt, settings.Palette, footAnchor);
+            _sidearmKick = PixelArt.FromPattern(SidearmKickArt, settings.Palette, footAnchor);
+            _sidearmRelease = PixelArt.FromPattern(SidearmReleaseArt, settings.Palette, footAnchor);
 
             _renderer = gameObject.AddComponent<SpriteRenderer>();
             _renderer.sortingOrder = 10;
@@ -100,10 +144,15 @@
             _renderer.sprite = _idle;
         }
 
-        public void BeginWindup(float startTime, float releaseTime)
+        public void BeginWindup(float startTime, float releaseTime, Delivery delivery = Delivery.Overhand)
         {
             _windupStart = startTime;
             _releaseTime = releaseTime;
+            // The kick and release poses are fixed for this throw; anything but Sidearm throws
+            // overhand.
+            bool sidearm = delivery == Delivery.Sidearm;
+            _throwKick = sidearm ? _sidearmKick : _kick;
+            _throwRelease = sidearm ? _sidearmRelease : _release;
             _isThrowing = true;
         }
 
@@ -126,13 +175,13 @@
             }
             else if (now < _releaseTime)
             {
-                pose = _kick;
+                pose = _throwKick;
             }
             else if (now < _releaseTime + FollowThroughTime)
             {
                 // The release pose holds for FollowThroughTime after release, so with a release at
                 // 11.0 s it shows until 11.25 s.
-                pose = _release;
+                pose = _throwRelease;
             }
             else
             {
